Clicking a single grid cell in a script takes three lines ("cell", "down 0", "up 0"), and those run three frames where a real click at the cell takes two. Scripts need a "click row column" command that presses and releases at a cell's centre, just as "draw" does for each cell of a spell.

Today the only way to click one cell is to chain "cell r c", "down 0" and "up 0". Each of these breaks out of the switch, so each is followed by its own Engine.Frame. That makes three frames: one where the mouse has moved but nothing is pressed, one pressed and one released. Draw already has the right sequence inside its loop. It sets Input.mousePosition to Cell(row + i, column + j), then presses, runs a frame, releases and runs a frame. That sequence cannot be reached for a single cell. A script typing "click 2 3" now gets "cannot read this line (no command click); skipped".

I will move that press-and-release sequence out of Draw into a Click(row, column) helper, and have Draw call it for every true cell. The new "click" case calls the same helper, so Draw and click cannot drift apart. I considered a separate case that repeats the four input lines, but Draw's comment about each click being seen down and then up belongs with that one sequence. Like "draw", "click" returns instead of breaking, because it steps its own frames. An extra Engine.Frame after it would change the frame count compared with a click made by draw. The header comment lists which commands step frames themselves, so click joins frames, wait and draw there.

For "click 2 3" in Game, with corners (262, 634) and (762, 134) and a size of 25, the mouse goes to (332, 584). The button is down for one frame and up for the next, so two frames run in all. Draw's behaviour and frame count stay as before, since it runs exactly the same statements per set cell.

On edge cases, "click 2" throws IndexOutOfRangeException while N(1) is evaluated, before Click runs. No input changes and no frame runs, and Run reports the line as skipped. In a scene without a PatternInput on the main camera, Cell throws before any button press, which is also reported. A test should check that "click" runs exactly two frames and leaves the cell marked in "show". It should also check that "draw" still marks the same cells as before.

@@ -2,8 +2,8 @@
  * Runs the game's scripts one command at a time, with no engine loop of its own. Begin resets the
  * engine, registers the two scene builders by name and loads Welcome. Each input line then becomes
  * a single command. Commands that change input or network state are followed by exactly one
- * Engine.Frame, while frames, wait and draw step frames themselves and debug, listed and show need
- * none. A failing line is reported and skipped, so the rest of the script still runs.
+ * Engine.Frame, while frames, wait, click and draw step frames themselves and debug, listed and
+ * show need none. A failing line is reported and skipped, so the rest of the script still runs.
  */
 using System;
 using System.Globalization;
@@ -75,6 +75,8 @@
             case "mouse": Input.mousePosition = new Vector3(N(0), N(1), 0); break;
             case "down": case "up": Input.SetButton(N(0), command == "down"); break;
             case "cell": Input.mousePosition = Cell(N(0), N(1)); break;
+            // Presses and releases at the centre of one cell, in two frames, as draw does per cell.
+            case "click": Click(N(0), N(1)); return;
             case "draw": Draw(N(0), N(1), N(2)); return;
             // Trims first so that the offset of "button".Length lands right after the word; the
             // label keeps its inner spaces.
@@ -127,16 +129,19 @@
         var spell = Camera.main.GetComponent<Pattern>().spellList[k];
         for (int i = 0; i < spell.Length; i++)
             for (int j = 0; j < spell[i].Length; j++)
-                if (spell[i][j])
-                {
-                    Input.mousePosition = Cell(row + i, column + j);
-                    // The press and the release each get their own frame, so each click is seen
-                    // down and then up.
-                    Input.SetButton(0, true);
-                    Engine.Frame();
-                    Input.SetButton(0, false);
-                    Engine.Frame();
-                }
+                if (spell[i][j]) Click(row + i, column + j);
+    }
+
+    // Clicks the centre of grid cell row, column with the left button.
+    static void Click(int row, int column)
+    {
+        Input.mousePosition = Cell(row, column);
+        // The press and the release each get their own frame, so each click is seen
+        // down and then up.
+        Input.SetButton(0, true);
+        Engine.Frame();
+        Input.SetButton(0, false);
+        Engine.Frame();
     }
 
     static void Show()
